Idle AI fighters each go for the nearest enemy they can hurt, however much strength is already on it, so a large group piles onto one ship and ignores the rest. Every fighter also gets its own attack command. Fighters should spread over the enemies in reach once a target has plenty of strength on it, without any of them staying idle, and orders should go out in groups that slow nobody down. A fighter whose attack order has just gone out must also stop counting as idle for combat, carrier, guard and idle-attacker handling.

ShipCombatTactics walks every unit the AI knows, skips those that are busy, and gives each remaining fighter the enemy in rollup.EnemyToAIMilitary with the smallest VeryBasicWrongRange among those it can hurt. Nothing in that choice looks at what other fighters are doing. Ships that stand close together therefore agree on the same enemy, and the pass repeats that answer for each of them. The cause is simply that each fighter is decided on its own.

The second weakness sits at the end of the same loop. It builds a one-element list for the fighter and calls Attack with it, so a hundred idle fighters mean up to a hundred SetAttackTarget commands in one pass. Each goes through RequestCommand and names a single ship. The command takes an object list, and Attack already fills it from a whole list of units, so this traffic buys nothing.

The third problem concerns what counts as idle. After sending the command, Attack writes ObjectToKillNumber on its units but leaves ObjectToKill alone, and the passes test only ObjectToKill. The reference is probably filled in by the next sync. Until then a fighter that has just been ordered still looks free, so the next combat pass can give it a different enemy if another one has come nearer, and CarrierCreationChecks can even count it among the ships to be packed away.

That gap matters more once fire is shared out. If strength already ordered at a target is invisible to the next pass, that pass sees the target as untouched and sends a fresh crowd. So I want one answer to the question of what a unit is attacking, and I want all the idle checks to use it. GetAttackTarget returns ObjectToKill when it is set, and otherwise looks up ObjectToKillNumber.

A bare number can be stale, so an unconfirmed order counts only while its target is still known to the AI and stands on the unit's own planet. If the target has gone, or either side has moved through a wormhole, the fighter is free again. I assume that a sync writes a negative number when the simulation drops the target; that still has to be checked, because otherwise a fighter could hold a lapsed order for as long as its old target stays on the planet.

For sharing out I need a measure of enough. The file already compares sides by GetCurrentStrength( true ), so I use the same figure for attackers and target alike. A target is covered when the committed strength divided by three is greater than its own strength. Three is a judgement, not something I can derive: it should leave a comfortable margin for a quick kill while still freeing a large group for other enemies. As a named constant it is easy to tune.

Counting heads per target would be simpler, but it would treat a weak ship and a very strong one alike. Estimating the shots needed to kill would be finer, but it needs health and reload figures that this pass does not use today. Strength sits between the two and keeps the pass cheap.

Covered must not mean forbidden. If every enemy a fighter can hurt is covered, it still takes the nearest of them, exactly the enemy it would take today. FindCombatTarget therefore tracks the nearest hurtable enemy and the nearest uncovered one, and falls back to the first. So no fighter that gets a target now is left standing, and a planet with a single enemy sees the same choice as before. Ties still go to the enemy listed first, because both comparisons stay strict.

Take twelve idle fighters of strength 4 and equal speed, with two enemies of strength 10, the first nearer to all of them. Today all twelve go for the first enemy, in twelve commands. With sharing, seven fighters put 28 on it, and 28 divided by three is about 9.3, which is not above 10, so the eighth still joins. At 32 the quotient is about 10.7 and the target is covered. The remaining four take the second enemy, and two commands carry everything.

Grouping has one trap. Attack passes GetSlowestMoveSpeed of its list into the command, so putting a fast ship and a slow one in the same command would give the fast one the slow speed, whereas today each ship carries its own. I therefore keep the new attackers of a target apart by EffectiveMoveSpeed. Within such a group the slowest speed is every member's speed, so the value sent for each ship is the one it gets now. Two speeds on one target cost two commands, which is still far fewer than one per ship.

Commitments have to be gathered before anyone chooses. A first walk adds up the strength of all AI fighters that already have a target, including free-roaming ones, although those still get no orders from this pass. The second walk adds each fighter as it chooses, so the next one sees the updated sum. Orders leave only after that walk, target by target, so their sequence no longer follows the unit list. I see nothing that relies on that sequence, and no enemy is named twice for the same speed.

For the idle test, take a fighter with ObjectToKill null, ObjectToKillNumber 41 and no queued commands, with enemy 41 alive beside it. Today the combat pass considers it again, and if enemy 57 is now nearer, it is redirected. Under the new check it keeps 41, and its strength counts towards 41. The carrier pass likewise leaves it out, where today it would join the group that gets scrapped into a carrier.

The guard recall and the idle-attacker pass use the same check, since both mean by idle what the combat pass means. Their other conditions stay. A guard or threat ship with a fresh order against something non-military is no longer pulled away before the sync arrives; special AI subroutines do issue such attack orders on command stations. Attack keeps its signature, its result and its skip options, so those callers see no difference in it.

A test should pin the twelve-fighter case with its split of eight and four and its two commands, and the fallback where a lone covered enemy still draws everyone. It should also cover mixed speeds producing one command per speed, with each ship's own speed in it. For the pending order I would check three states: target present on the same planet, target unknown, and target on another planet. Only the first may keep a fighter out of the combat and carrier passes.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int GUARD_LEASH_RANGE = 2000;
     /// <summary>
+    /// An enemy is covered once the strength sent at it is more than this many times its own;
+    /// further idle fighters then look for another enemy first.
+    /// </summary>
+    private const int TARGET_COVERED_STRENGTH_RATIO = 3;
+    /// <summary>
     /// AI sync cycles a unit may go unmentioned before the AI assumes it is gone. An unchanged
     /// unit is sent again only once its last sync is 20 cycles old, and the
     /// update carries the cycle of the send before it, so a live unit's lag reaches about two
@@ -33,6 +38,27 @@
 
     private static readonly List<AIUnit> tempUnitList = new List<AIUnit>();
     private static readonly StringBuilder tempBuilder = new StringBuilder();
+
+    /// <summary>
+    /// What one combat pass knows of one enemy: the strength sent at it so far, and the fighters
+    /// newly given it. Those are kept apart by move speed, since an attack command carries the
+    /// speed of its slowest unit.
+    /// </summary>
+    private sealed class CombatTarget
+    {
+        public FInt CommittedStrength = Mat.Zero;
+        public readonly Dictionary<int, List<AIUnit>> NewAttackersBySpeed = new Dictionary<int, List<AIUnit>>();
+
+        public void AddNewAttacker( AIUnit Unit )
+        {
+            CommittedStrength = CommittedStrength + Unit.GetCurrentStrength( true );
+            int speed = Unit.EffectiveMoveSpeed;
+            List<AIUnit> group;
+            if ( !NewAttackersBySpeed.TryGetValue( speed, out group ) )
+                NewAttackersBySpeed[speed] = group = new List<AIUnit>();
+            group.Add( Unit );
+        }
+    }
 
     #region Orders
     /// <summary>
@@ -113,6 +139,8 @@
         command.Fill( GetObjectList( tempUnitList, null ), TargetFGObjectNumber.ToString(), AttackMove, Waypoint,
             GetSlowestMoveSpeed( tempUnitList ), 0 );
         AILoop.Instance.RequestCommand( command );
+        // Only the number is known here; GetAttackTarget counts it as the unit's target until
+        // ObjectToKill itself is set.
         for ( int i = 0; i < tempUnitList.Count; i++ )
             tempUnitList[i].ObjectToKillNumber = TargetFGObjectNumber;
         tempUnitList.Clear();
@@ -211,6 +239,23 @@
             && !Unit.UnitData.Immutable.ShouldNeverBeConsideredAttackOrThreat;
     }
 
+    /// <summary>
+    /// What the unit is attacking, or has been ordered to attack without ObjectToKill showing it
+    /// yet; null when there is neither. Such a fresh order counts only while its target is still
+    /// known and on the unit's own planet.
+    /// </summary>
+    private static AIUnit GetAttackTarget( AIUnit Unit )
+    {
+        if ( Unit.ObjectToKill != null )
+            return Unit.ObjectToKill;
+        if ( Unit.ObjectToKillNumber < 0 )
+            return null;
+        AIUnit ordered = AILoop.Instance.TryGetAIUnit( Unit.ObjectToKillNumber );
+        if ( ordered == null || ordered.CurrentPlanet != Unit.CurrentPlanet )
+            return null;
+        return ordered;
+    }
+
     private static AIUnitRollup GetRollup( AIUnit Unit )
     {
         AIUnitRollup[] rollups = Unit.CurrentPlanet.TeamUnits;
@@ -221,41 +266,101 @@
 
     /// <summary>
     /// Idle AI fighters on a planet with enemy military go for the nearest enemy fighter they can
-    /// hurt; units already fighting or under way keep their orders.
+    /// hurt that is not covered yet, or for the nearest one they can hurt when all are covered.
+    /// Units already fighting, just ordered to fight or under way keep their orders. The orders
+    /// go out once all fighters have chosen, one command per target and move speed.
     /// </summary>
     public static void ShipCombatTactics()
     {
         List<AIUnit> units = AILoop.Instance.globalUnitsList;
+        Dictionary<int, CombatTarget> targets = GetTargetsUnderAttack( units );
         for ( int i = 0; i < units.Count; i++ )
         {
             AIUnit unit = units[i];
             if ( !GetIsAIControlled( unit ) || !GetIsMobileCombatUnit( unit ) )
                 continue;
-            if ( unit.ObjectToKill != null || unit.CurrentCommandCount > 0 || unit.IsFreeRoaming )
+            if ( GetAttackTarget( unit ) != null || unit.CurrentCommandCount > 0 || unit.IsFreeRoaming )
                 continue;
             AIUnitRollup rollup = GetRollup( unit );
             if ( rollup == null || rollup.EnemyToAIMilitary.Count == 0 )
                 continue;
-            AIUnit nearest = null;
-            int nearestRange = int.MaxValue;
-            for ( int j = 0; j < rollup.EnemyToAIMilitary.Count; j++ )
-            {
-                AIUnit enemy = rollup.EnemyToAIMilitary[j];
-                if ( enemy.GetAttackPowerAgainstThis( unit, true ) <= 0 )
-                    continue;
-                int range = Mat.VeryBasicWrongRange( unit.LocationCenter, enemy.LocationCenter );
-                if ( range < nearestRange )
-                {
-                    nearestRange = range;
-                    nearest = enemy;
-                }
-            }
-            if ( nearest == null )
-                continue;
-            List<AIUnit> single = new List<AIUnit>( 1 );
-            single.Add( unit );
-            Attack( single, nearest.FGObjectNumber, 1, 0, true, true, true );
-        }
+            AIUnit enemy = FindCombatTarget( unit, rollup, targets );
+            if ( enemy == null )
+                continue;
+            GetOrAddCombatTarget( targets, enemy.FGObjectNumber ).AddNewAttacker( unit );
+        }
+        foreach ( KeyValuePair<int, CombatTarget> pair in targets )
+            foreach ( List<AIUnit> group in pair.Value.NewAttackersBySpeed.Values )
+                Attack( group, pair.Key, 1, 0, true, true, true );
+    }
+
+    /// <summary>
+    /// Everything AI fighters are attacking already, by object number, with the strength on it.
+    /// </summary>
+    private static Dictionary<int, CombatTarget> GetTargetsUnderAttack( List<AIUnit> Units )
+    {
+        Dictionary<int, CombatTarget> targets = new Dictionary<int, CombatTarget>();
+        for ( int i = 0; i < Units.Count; i++ )
+        {
+            AIUnit unit = Units[i];
+            if ( !GetIsAIControlled( unit ) || !GetIsMobileCombatUnit( unit ) )
+                continue;
+            AIUnit attacked = GetAttackTarget( unit );
+            if ( attacked == null )
+                continue;
+            CombatTarget target = GetOrAddCombatTarget( targets, attacked.FGObjectNumber );
+            target.CommittedStrength = target.CommittedStrength + unit.GetCurrentStrength( true );
+        }
+        return targets;
+    }
+
+    private static CombatTarget GetOrAddCombatTarget( Dictionary<int, CombatTarget> Targets, int FGObjectNumber )
+    {
+        CombatTarget target;
+        if ( !Targets.TryGetValue( FGObjectNumber, out target ) )
+            Targets[FGObjectNumber] = target = new CombatTarget();
+        return target;
+    }
+
+    /// <summary>
+    /// The nearest enemy fighter the unit can hurt that is not covered; when all of them are
+    /// covered, the nearest it can hurt. Null when it can hurt none.
+    /// </summary>
+    private static AIUnit FindCombatTarget( AIUnit Unit, AIUnitRollup Rollup, Dictionary<int, CombatTarget> Targets )
+    {
+        AIUnit nearest = null;
+        int nearestRange = int.MaxValue;
+        AIUnit nearestUncovered = null;
+        int nearestUncoveredRange = int.MaxValue;
+        for ( int i = 0; i < Rollup.EnemyToAIMilitary.Count; i++ )
+        {
+            AIUnit enemy = Rollup.EnemyToAIMilitary[i];
+            int range = Mat.VeryBasicWrongRange( Unit.LocationCenter, enemy.LocationCenter );
+            // The nearest of all is never farther than the nearest uncovered one.
+            if ( range >= nearestUncoveredRange )
+                continue;
+            if ( enemy.GetAttackPowerAgainstThis( Unit, true ) <= 0 )
+                continue;
+            if ( range < nearestRange )
+            {
+                nearestRange = range;
+                nearest = enemy;
+            }
+            if ( !GetIsCovered( enemy, Targets ) )
+            {
+                nearestUncoveredRange = range;
+                nearestUncovered = enemy;
+            }
+        }
+        return nearestUncovered != null ? nearestUncovered : nearest;
+    }
+
+    private static bool GetIsCovered( AIUnit Enemy, Dictionary<int, CombatTarget> Targets )
+    {
+        CombatTarget target;
+        if ( !Targets.TryGetValue( Enemy.FGObjectNumber, out target ) )
+            return false;
+        return target.CommittedStrength / (FInt)TARGET_COVERED_STRENGTH_RATIO > Enemy.GetCurrentStrength( true );
     }
 
     /// <summary>
@@ -390,7 +495,7 @@
             AIUnit unit = units[i];
             if ( !GetIsAIControlled( unit ) || !unit.AIBehaviorType.ShouldBeConsideredForCarrier() )
                 continue;
-            if ( unit.CurrentCommandCount > 0 || unit.ObjectToKill != null || unit.IsSelfBuilding || unit.IsFreeRoaming )
+            if ( unit.CurrentCommandCount > 0 || GetAttackTarget( unit ) != null || unit.IsSelfBuilding || unit.IsFreeRoaming )
                 continue;
             // Only free fleet ships ride in carriers: not guards, stations or other structures.
             if ( unit.GuardingUnitNumber >= 0 || unit.UnitData.MoveSpeed <= 0 || !unit.UnitData.Immutable.UsesShipCap )
@@ -437,7 +542,7 @@
                 continue;
             if ( unit.GuardingUnit == null || unit.GuardingUnit.CurrentPlanet != unit.CurrentPlanet )
                 continue;
-            if ( unit.ObjectToKill != null || unit.CurrentCommandCount > 0 )
+            if ( GetAttackTarget( unit ) != null || unit.CurrentCommandCount > 0 )
                 continue;
             AIUnitRollup rollup = GetRollup( unit );
             if ( rollup != null && rollup.EnemyToAIMilitary.Count > 0 )
@@ -472,7 +577,7 @@
             AIUnit unit = units[i];
             if ( !GetIsAIControlled( unit ) || !GetIsMobileCombatUnit( unit ) )
                 continue;
-            if ( unit.ObjectToKill != null || unit.CurrentCommandCount > 0 || unit.GuardingUnitNumber >= 0 )
+            if ( GetAttackTarget( unit ) != null || unit.CurrentCommandCount > 0 || unit.GuardingUnitNumber >= 0 )
                 continue;
             AIUnitRollup rollup = GetRollup( unit );
             if ( rollup != null && rollup.EnemyToAIMilitary.Count > 0 )
